In the BOM dialog, the rule that the first batch entry means no batch is written out separately when saving and when reacting to a batch selection. The search for the stored batch sits inline in the code that fills the list. Saving also looks up the chosen BoM type from the combo three times. A later change to one copy could leave the dialog disagreeing with itself about which batch or type is chosen. Each of these should be settled in a single place, with preselection, validation messages, the packet warning, saved values and quantity decimals all unchanged.

The dialog has to answer two questions about the user's choices more than once: which batch is picked, and which BoM type is picked. Today each place that needs an answer works it out from the raw control index. The save handler tests that Batches is not empty and that the list's SelectedIndex is above 0, then indexes into Batches to get the ID. Batch_Selected repeats the same two tests and the same indexing to reach the Conversion of the batch. Nothing ties the two together except that they happen to be spelled the same way.

The rule behind those tests is not obvious from the controls alone. Index 0 of the batch list is a real entry, but it means no batch, so a comparison against zero has to be strict. Someone who tidies one copy to accept index 0 would make saving and the quantity decimals follow different ideas of a selected batch, and the compiler would not object. That is the main reason I want the rule stated once, with its explanation beside it.

The type lookup has a milder form of the same problem. The save handler indexes BTypes with the combo's SelectedIndex to refuse "X", again to decide whether the packet warning applies, and a third time to fill the @TYPE parameter. All three are meant to be the same value within one save. Reading it once into a local at the point of validation makes that plain: the letter that is checked is the letter that is warned about and written.

Filling the list contains a third piece of noise. After loading the batches, the code keeps a result index i, starts a loop with j if BatchId is above 0, copies j into i on a match and breaks, then assigns i to SelectedIndex. The search is a self-contained question with a number for an answer, so I prefer a small method that returns the position directly and falls back to 0. The loading code then says only that the list selects the position of the stored batch.

I keep the guard that skips the search unless the ID is positive. It looks redundant, since the entry for no batch probably has ID 0 and would be found at the front anyway, but that depends on how the list is filled, and the present code does not rely on it. Keeping the guard means a BatchId of 0 always gives index 0, whatever IDs the entries carry. The first match still wins, because the method returns as soon as it finds one.

For the batch itself I considered one member that returns the selected batch or null. It would read nicely, but it assumes BatchItem is a reference type, which I would have to check, and it would push a null comparison into both callers. A boolean that holds the rule, next to a property that indexes the list, avoids the assumption and keeps both call sites short. The property is only meaningful after the boolean has said yes, and both users ask in that order.

Take a stored BatchId of 17 and a loaded list whose IDs are 0, 5, 9 and 17. Under the present lines the loop reaches j = 3, sets i to 3 and selects index 3; the new method returns 3 from the same comparison and the same index is selected. If 17 is not in the list, i keeps its initial 0 today, and the new method falls through to its final return of 0. An empty list also yields 0 in both versions.

On saving with that same list and index 3 selected, BatchId becomes 17 before and after. With index 0 or -1 selected, the present code leaves the 0 it has just assigned, and the new conditional produces 0 directly. In Batch_Selected, index 3 sets the decimals from that batch's Conversion, while going back to index 0 leaves them alone, as the existing comment describes. The HasStarted and Goods.ID checks stay in front, so Batches is still not consulted before the handler is active.

The type lookup deserves care about when it happens. I place it right where the "X" check stands, after the goods and quantity checks, so the order in which refusals appear does not move. If the combo had no selection, an index of -1 would make the indexer throw at that same point as it does today. The packet warning still requires both Params.ID equal to 0 and type "P".

Nothing changes for the windows that open this dialog with their own Params, since the new members are private and Params is not involved. A test, if the dialog can be driven from one, should pin down preselection with a matching, a missing and a zero batch ID, the batch ID saved for index 0 and for a later index, and the decimals staying put when the selection returns to index 0. It should also confirm that "X" is refused and that the type written matches the combo.

@@ -99,21 +99,7 @@
                 if (this.Goods.IsBatch)
                 {
                     BatchItem.GetBatches(Goods.ID, Batches, true);
-                    // Without a match the selection stays at index 0 (no batch). Example: a
-                    // BatchId of 17 found at position 3 selects index 3.
-                    int i = 0;
-                    if (this.BatchId > 0)
-                    {
-                        for (int j = 0; j < this.Batches.Count; j++)
-                        {
-                            if (Batches[j].ID == this.BatchId)
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
-                    }
-                    this.BatchList.SelectedIndex = i;
+                    this.BatchList.SelectedIndex = this.GetBatchIndex(this.BatchId);
                 }
             }
 
@@ -122,6 +108,30 @@
                 this.BatchList.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Position of the batch with the given ID in the batch list. Without a match the result
+        /// is index 0 (no batch). Example: an ID of 17 found at position 3 gives 3.
+        /// </summary>
+        private int GetBatchIndex(int ID)
+        {
+            if (ID > 0)
+            {
+                for (int i = 0; i < this.Batches.Count; i++)
+                {
+                    if (this.Batches[i].ID == ID) { return i; }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index 0 of the batch list means no batch, so only a later entry counts as selected.
+        /// </summary>
+        private bool HasSelectedBatch => this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0;
+
+        // Only meaningful while HasSelectedBatch is true.
+        private BatchItem SelectedBatch => this.Batches[this.BatchList.SelectedIndex];
 
         public void GetData()
         {
@@ -182,20 +192,16 @@
                     if (string.IsNullOrEmpty(Name)) { throw new DorlenoException("Name is empty !"); }
                     if (this.Goods.ID == 0) { throw new DorlenoException("Please select an Item !"); }
                     if (this.Quantity.Amount <= 0) { throw new DorlenoException("Invalid quantity !"); }
-                    if (this.BTypes[this.BoMType.SelectedIndex] == "X") { throw new DorlenoException("Please select a valid BoM Type !"); }
-
-                    // Index 0 of the batch list means no batch, so BatchId stays 0 unless a later
-                    // entry is selected.
-                    BatchId = 0;
-                    if (this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-                    {
-                        BatchId = this.Batches[this.BatchList.SelectedIndex].ID;
-                    }
+                    string BType = this.BTypes[this.BoMType.SelectedIndex];
+                    if (BType == "X") { throw new DorlenoException("Please select a valid BoM Type !"); }
+
+                    // A BatchId of 0 is saved when no batch is selected.
+                    BatchId = this.HasSelectedBatch ? this.SelectedBatch.ID : 0;
 
                     bool DoSave = true;
                     // The warning appears only when creating a "P" type BOM. Any answer other than
                     // Yes skips the save, Done stays false and focus returns to the name.
-                    if (Params.ID == 0 && this.BTypes[this.BoMType.SelectedIndex] == "P")
+                    if (Params.ID == 0 && BType == "P")
                     {
                         var Result = AlertBox.MessageBoxEx("BoM type is Packet !\n" +
                             "If saved, you can not create\n" +
@@ -224,7 +230,7 @@
                         Command.Parameters.AddWithValue("@BATCH", this.BatchId);
                         Command.Parameters.AddWithValue("@LOCATION", Settings.Location);
                         Command.Parameters.AddWithValue("@QUANTITY", this.Quantity.Amount);
-                        Command.Parameters.AddWithValue("@TYPE", this.BTypes[this.BoMType.SelectedIndex]);
+                        Command.Parameters.AddWithValue("@TYPE", BType);
                         Command.Parameters.AddWithValue("@ACTIVE", (this.Active.IsChecked.Value ? "Y" : "N"));
                         Command.Parameters.Add("@NID", SqlDbType.Int);
                         Command.Parameters["@NID"].Direction = ParameterDirection.Output;
@@ -268,9 +274,9 @@
         {
             // Only an entry past index 0 changes the decimals; going back to index 0 keeps the
             // decimals of the previous batch.
-            if (this.HasStarted && this.Goods.ID > 0 && this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-            {
-                this.Quantity.Decimals = Utility.GetDecimals(this.Batches[this.BatchList.SelectedIndex].Conversion);
+            if (this.HasStarted && this.Goods.ID > 0 && this.HasSelectedBatch)
+            {
+                this.Quantity.Decimals = Utility.GetDecimals(this.SelectedBatch.Conversion);
             }
         }
     }
